The PIN form says nothing about the repeat until someone tries to save. A slip in the second digit only surfaces at the end, and then the repeat has to be typed again. The resulting error also stays on screen while the user is already correcting the input. While the repeat is being typed, the form should say when it no longer fits the PIN, when the two match, and when the PIN itself is still too short. A repeat that is merely unfinished should get no message. Errors from a failed save should disappear on the next change to either field.

The form has one place for a message, the span with class `pin-setup-error`, and today only `_error` can fill it. According to the comment on that field, failed validation sets it and a successful save clears it. Nothing in between touches it. Both `ValueChanged` callbacks are bare assignments to `_pin` and `_confirmation`, so typing has no effect on what the form says.

That causes two related problems. First, a wrong digit in the repeat goes unnoticed until Save runs, and the mismatch branch then sets `_error` and empties `_confirmation`, so the user starts the repeat over. Second, the message outlives its cause, because the user types a correct repeat underneath a sentence that still says the two PINs do not match.

Take a PIN of "1234" and a repeat that reaches "129". With the present lines the form stays silent at "129", and it stays silent at "1299" too, until a save is attempted. Then the mismatch text appears and the repeat is empty. The user types "1", then "12", then "123", all correct so far, and the mismatch text stays there throughout, even at "1234", until the save succeeds.

The information for something better is already in the component. `_pin` and `_confirmation` are both current after every change, and the callbacks are created with this component as receiver, so each change re-renders it. I only need to derive a message from the two strings at render time. Storing a second message field would mean keeping it in step with both inputs, whereas a computed one cannot fall out of step, so I put the decision into a `GetMessage` method that returns a text with its CSS class, or null.

The order of the checks matters. A pending `_error` comes first, because it answers something the user just did. An empty repeat gives null, so a fresh form stays quiet. Then a PIN below 4 characters gets the length text, which also explains why the Save button is disabled at that point. Equality comes next and yields the positive message. Only after that do I ask whether the PIN starts with the repeat, and if it does not, the mismatch text appears.

The prefix test is the core of it. Comparing for plain inequality would be simpler, but it would report a mismatch from the first digit on, since "1" is not equal to "1234". That would scold everyone who types correctly. With `StartsWith` and ordinal comparison, "1", "12" and "123" are unfinished and give null, "1234" gives the match text, and "129" gives the mismatch at the very digit that is wrong. A repeat that runs past the PIN, such as "12345", is a mismatch as well, because a shorter string cannot start with a longer one.

For the stale error, the two callbacks become small methods, `ChangePin` and `ChangeConfirmation`, which store the value and set `_error` to null. I let them return early when the value equals what is already stored. I have not checked whether `PinInput` ever raises `ValueChanged` without a real change, for instance when focus leaves the field. If it does, an unconditional reset would wipe an error the user has not yet read, and the comparison costs nothing.

The mismatch branch of Save assigns `_confirmation` directly and does not go through `ChangeConfirmation`. That is what I want: the error has to survive the clearing, or the user would see an emptied field with no reason given. I note this next to the assignment, because routing it through the new method would look like a harmless tidy-up. With the example above, the failed save still shows the mismatch text over an empty repeat, the first "1" removes it, and "1234" brings up the match text.

In the render code I keep a single span with the sequence numbers 30 to 32 and let only its class and content vary. A separate element for the live message would sit before the actions row, which starts at 33, so it would force every later number to move or break their order. It would also allow two messages at once, one of them possibly outdated. One line with a clear precedence avoids both.

Two of the three live texts are the sentences Save already uses, so whatever translations exist for them should apply unchanged. The match text is new, and `IStringLocalizer` falls back to the key when it has no entry, so it appears in English until a translation is added. The class `pin-setup-match` is also new and probably has no style rule yet. Without one, the text simply inherits its surroundings, which is readable, and a colour can follow in the stylesheet.

After a successful save `_error` is null, but both fields keep their values, so a parent that leaves the component on screen shows the match message. It is true of what the fields hold, so I leave it. The settings page and the sign in screen both use this component, and both get the new behaviour without passing anything, as no parameter is involved. What Save accepts does not depend on any of this: the message informs and blocks nothing.

A component test should set the first field to "1234" and walk the repeat through "1", "12", "129" and "1234", expecting no span, no span, the mismatch text and the match text. With "12" as the PIN and "1" as the repeat it should expect the length text. One more case should submit a wrong repeat, check that the mismatch text is present over an empty field, raise a change with the same value and see the text remain, then type "1" and see it go.

@@ -6,6 +6,9 @@
  * and from submitting the repeat field. The last button depends on the parameters: with Optional
  * it is a skip button raising OnSkipped; without it, a cancel button appears only when the parent
  * bound OnCancelled.
+ * Between the fields and the buttons sits one message line. It shows the error of the last failed
+ * save, or else how the repeat typed so far compares with the PIN. Typing in either field drops
+ * the error, so the line always speaks about the current input.
  */
 using InfiniLore.Lucide;
 using Microsoft.AspNetCore.Components;
@@ -25,8 +28,9 @@
     private string _pin = "";
     private string _confirmation = "";
     /// <summary>
-    /// Null means no message is rendered; failed validation sets it and a successful save clears
-    /// it.
+    /// Error of the last failed save. Failed validation sets it; a successful save and any change
+    /// to either field clear it. While it is null, <see cref="GetMessage"/> judges the typed
+    /// values instead.
     /// </summary>
     private string? _error;
 
@@ -68,7 +72,9 @@
         {
             _error = L["The two PINs do not match."];
             // Only the repeat is cleared, so the user keeps the first PIN and retypes just the
-            // confirmation; the field empties because its Value is bound to _confirmation.
+            // confirmation; the field empties because its Value is bound to _confirmation. The
+            // assignment bypasses ChangeConfirmation on purpose, since that would clear _error
+            // before the user has seen it.
             _confirmation = "";
             return;
         }
@@ -77,6 +83,64 @@
         // screen shows no stale message.
         _error = null;
         await OnCompleted.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Stores what was typed as PIN. An error from an earlier save no longer applies then; a
+    /// callback that brings no new value leaves it in place.
+    /// </summary>
+    private void ChangePin(string value)
+    {
+        if (value == _pin)
+        {
+            return;
+        }
+        _pin = value;
+        _error = null;
+    }
+
+    /// <summary>
+    /// Same as <see cref="ChangePin"/>, for the repeat field.
+    /// </summary>
+    private void ChangeConfirmation(string value)
+    {
+        if (value == _confirmation)
+        {
+            return;
+        }
+        _confirmation = value;
+        _error = null;
+    }
+
+    /// <summary>
+    /// Text and CSS class of the message line, or null when there is nothing to say. The error of
+    /// a failed save comes first, then the state of the repeat typed so far.
+    /// </summary>
+    private (string Text, string CssClass)? GetMessage()
+    {
+        if (_error != null)
+        {
+            return (_error, "pin-setup-error");
+        }
+        if (_confirmation.Length == 0)
+        {
+            return null;
+        }
+        // Same bound as in Save; this also explains why the Save button is still disabled.
+        if (_pin.Length < 4)
+        {
+            return (L["The PIN needs at least 4 digits."].Value, "pin-setup-error");
+        }
+        if (_pin == _confirmation)
+        {
+            return (L["The two PINs match."].Value, "pin-setup-match");
+        }
+        // For the PIN "1234", the repeat "12" is only unfinished, while "129" can no longer match.
+        if (!_pin.StartsWith(_confirmation, StringComparison.Ordinal))
+        {
+            return (L["The two PINs do not match."].Value, "pin-setup-error");
+        }
+        return null;
     }
 
     /// <summary>
@@ -124,7 +188,7 @@
         builder.AddComponentParameter(20, "Value", _pin);
         // The callback is created with this component as receiver, so each change re-renders it
         // and updates the Save button's disabled state.
-        builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _pin = value));
+        builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangePin));
         builder.CloseComponent();
         builder.OpenComponent<PinInput>(22);
         builder.AddComponentParameter(23, "Inverted", Inverted);
@@ -135,15 +199,16 @@
         builder.AddComponentParameter(26, "OnSubmit", EventCallback.Factory.Create(this, Save));
         builder.AddComponentParameter(27, "ShowSubmitButton", false);
         builder.AddComponentParameter(28, "Value", _confirmation);
-        builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _confirmation = value));
+        builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeConfirmation));
         builder.CloseComponent();
         builder.CloseElement();
 
-        if (_error != null)
+        // Save errors and live feedback share this one element, so they never show side by side.
+        if (GetMessage() is { } message)
         {
             builder.OpenElement(30, "span");
-            builder.AddAttribute(31, "class", "pin-setup-error");
-            builder.AddContent(32, _error);
+            builder.AddAttribute(31, "class", message.CssClass);
+            builder.AddContent(32, message.Text);
             builder.CloseElement();
         }
 
